Constant pattern values that contain a comma cannot be used today: a constant written as {"1,5", "2"} is read as three values, 1, 5 and 2. Support commas inside quoted values, so that users get the pattern values they wrote. Constants without such commas should read as before.

The constant's equation text has its outer braces trimmed, is split on every comma, and each part then loses surrounding quotes and spaces. The quotes are only considered in that last trim, after the split has already happened, so they cannot protect a comma. With {"1,5", "2"} the split yields "1 and 5" and "2", and `values` ends up with 1, 5 and 2. The existing comment even records this as a limitation. Quoting is the natural way to write a value with a comma in it, so I want the quotes to count while the text is being divided.

I could walk the characters and toggle a flag at each quote, but that gets stray quotes wrong: in 5", 6 the flag would stay on after the 5 and swallow the rest, where today the result is 5 and 6. What I want is that a quote protects commas only when it opens a value and has a closing partner. A short regular expression says exactly that: either optional whitespace, a complete quoted run and whatever follows up to the next comma, or simply a run of non-commas. It needs the `System.Text.RegularExpressions` import and nothing else.

With the new matching, {"1,5", "2"} gives 1,5 and 2, while {"1", "2"} still gives 1 and 2. Empty parts stay dropped, because the second alternative needs at least one character, so 1,,2 remains 1 and 2. A part holding only spaces still becomes an empty value. An opening quote that is never closed, as in "1, 2, falls back to the plain run and still gives 1 and 2. The final trim stays as it is, and the length check can go because a loop over no matches does nothing.

One malformed form does change: in "1, "2" the second quote now closes the first, so the text becomes a single value. I accept that, since the quoting is ambiguous there. Tests should pin the quoted comma, the plain list, the empty part and the unclosed quote. It still has to be checked that whatever evaluates these constants elsewhere treats quoted commas the same way.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using BRARANIX.LabCalc.Environment;
 using BRARANIX.LabCalc.Environment.Localizaton;
@@ -255,15 +256,15 @@
                     {
                         // Outer braces are stripped and the text split on commas, then each part
                         // loses surrounding quotes and spaces: {"1", "2"} gives 1 and 2. A comma
-                        // inside a quoted value splits it too.
-                        string[] constantValues = channel.Conditions[0].Equation.Trim(new char[] { '{', '}' }).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-
-                        if (constantValues.Length > 0)
+                        // inside a quoted value stays part of it: {"1,5", "2"} gives 1,5 and 2. A
+                        // value whose opening quote is never closed still ends at the next comma.
+                        string constantText = channel.Conditions[0].Equation.Trim(new char[] { '{', '}' });
+
+                        // First alternative: a value that starts with a complete quoted run.
+                        // Second alternative: any other non-empty text up to the next comma.
+                        foreach (Match part in Regex.Matches(constantText, "\\s*\"[^\"]*\"[^,]*|[^,]+"))
                         {
-                            foreach (string str in constantValues)
-                            {
-                                values.Add(str.Trim(new char[] { '"', ' ' }));
-                            }
+                            values.Add(part.Value.Trim(new char[] { '"', ' ' }));
                         }
                     }
                 }
